When the menu sets Time.timeScale to 0 (a common way to pause a game behind a menu), the cross-fade never finishes. Alpha is reduced by Time.deltaTime every frame, and that is 0 while paused. The old view then stays drawn over the new camera and no later fade can start. I'd like an inspector option that runs the fade on real time, so it completes at its normal speed even while the game is paused. Fades must behave exactly as they do today when the option is left off.

The fade coroutine copies the active camera onto its own camera and swaps cam1 and cam2. It then enables the helper camera and runs a for loop that starts timer at 1. On every iteration it writes timer into the alpha of mat.color, yields for a frame, and subtracts UnityEngine.Time.deltaTime / fadeTime. When timer drops to 0 or below, the loop ends, the helper camera is disabled and inProgress is cleared. The whole fade is therefore driven by scaled game time.

That is a problem for a component triggered from MainMenu. Menus often freeze gameplay by setting Time.timeScale to 0, and then Time.deltaTime reads 0 every frame. Suppose fadeTime is 2 and the menu has paused the game. Each pass subtracts 0 / 2 = 0, so timer stays at 1 for good. The helper camera keeps drawing the old frame at full opacity over the new camera. inProgress stays true, so every later coroutine that Update starts while menuInfo is 1 returns at once. The crossfade is stuck until something un-pauses time, and then it plays out late. If the game is not paused, the same input of fadeTime 2 at 60 fps gives steps of about 0.0083 and roughly 120 frames, as the existing comment says.

I want an opt-in public bool, ignoreTimeScale, that the inspector can set. When it is set, the fade measures its per-frame step on UnityEngine.Time.realtimeSinceStartup instead of Time.deltaTime. That clock is in UnityEngine, which the file already uses throughout. It keeps advancing whatever Time.timeScale is. With the flag set, fadeTime 2 and timeScale 0 at 60 fps, each step is about 0.0167 / 2 ≈ 0.0083 again. The fade ends after about 120 frames, the helper camera is disabled, and inProgress is released.

One alternative is to rewrite the loop around a start timestamp and compute timer as 1 minus elapsed over fadeTime, reading Time.time or the real-time clock. That is neater. But for the default path it swaps the accumulated deltaTime sum for Time.time, and the float results can differ slightly. The task asks for today's behaviour to be untouched when the option is off. So I keep the for loop exactly as it is and replace only the decrement's source. A small private helper, FadeDeltaTime, returns UnityEngine.Time.deltaTime unchanged on the scaled path. On the real-time path it returns the difference between now and a stored timestamp, then moves that timestamp forward. With the flag off, the sequence of alpha values is the same as today, step for step.

The timestamp needs a private float field, lastRealtime. It must be seeded right before the loop starts. Otherwise the first step would span everything since the previous fade, or since zero, and end the fade at once. The iterator expression of a for loop runs after the body. So the first body writes alpha 1 and yields, and the first call to the helper then measures exactly one frame from the seeded value. That matches how the scaled path spends its first frame at full opacity.

Toggling the flag while a fade is running is a case worth guarding. If the helper read the public field directly, switching from off to on mid-fade would measure real time from the timestamp seeded at the start of the fade. That is one huge step, and the fade would cut off abruptly. Switching the other way would just mix the two clocks. I copy the flag into a local, realTime, at the moment the fade begins and pass it to the helper on every step. The clock choice is then fixed for the life of one fade. The helper takes that bool as a parameter rather than reading the field.

Large real-time steps are another edge case. If the application loses focus or hitches while paused, realtimeSinceStartup can jump by seconds. timer would then go well below zero in one step and the fade would end on that frame. I think that is acceptable. The loop condition is timer > 0, so any negative value ends it cleanly, and the scaled path already behaves the same way after a long frame. I don't clamp the step, because clamping would make the fade run slower than real time, which is what the option exists to avoid.

fadeTime of zero or less is not made worse by this. Division by zero on floats gives infinity or NaN, as it does today. Subtracting infinity ends the loop after one frame on either path. Real-time steps are never negative, because realtimeSinceStartup only moves forward.

The constructor already sets defaults for fadeTime and inProgress. I add ignoreTimeScale = false there next to them, so the default is explicit and matches today's behaviour. Scenes that build the component in code, like the one that calls AddComponent<ScreenCrossFadePro>() on a CrossFadeCamera object, keep getting a scaled-time fade unless they opt in. The test setup that assigns cam1 and cam2 keeps working, since no existing public member changes name or type. MainMenu holds a ScreenCrossFadePro reference, and it can probably set the new flag directly if it is the script that pauses time. That has to be checked there, and I leave it alone.

The file-header comment describes the fade as running across fadeTime seconds. I extend it to say that those are game seconds by default and real seconds when ignoreTimeScale is set. The comment above the loop says alpha falls by deltaTime/fadeTime per frame. That would become half false, so I reword it to speak of the frame's time step and to say where that step comes from.

Nothing else in the coroutine changes. Camera selection, the copied settings, the depth of camera2.depth + 1, the active toggles and the disable at the end stay as they are. OnRenderImage also stays the same, because it only reads mat, whose alpha is still written the same way each iteration.

A test should pin down several things. With the flag off and Time.timeScale at 1, the fade ends and the helper camera is disabled again, as today. With the flag off and Time.timeScale at 0, the camera stays enabled across a number of frames, which documents the existing behaviour rather than hiding it. With the flag on and Time.timeScale at 0, the camera is disabled again after roughly fadeTime real seconds, and a second fade can then start because inProgress is false. A further case could set the flag partway through a fade and check that the fade does not end on the next frame. That shows the clock choice was captured at the start.

@@ -3,7 +3,9 @@
  * active camera's pose and settings onto its own camera and swaps which of the two is active. It
  * then keeps drawing the old view over the new one, fading its alpha to zero across fadeTime
  * seconds. inProgress stops the coroutine, which Update starts on every frame menuInfo is 1, from
- * running two fades at once.
+ * running two fades at once. fadeTime counts game seconds, so a fade stalls while Time.timeScale is
+ * 0; set ignoreTimeScale to count real seconds instead, so the fade still completes while the game
+ * is paused behind the menu.
  */
 using System.Collections;
 
@@ -18,6 +20,12 @@
 	
 	public float fadeTime;
 	
+	// When true, the fade runs on the real-time clock and ignores Time.timeScale.
+	public bool ignoreTimeScale;
+	
+	// Real-time clock reading at the previous fade step, used only when fading on real time.
+	private float lastRealtime;
+	
 	private bool inProgress;
 	
 	private UnityEngine.Material mat;
@@ -27,6 +35,7 @@
 	public ScreenCrossFadePro ()
 	{
 		fadeTime = 2;
+		ignoreTimeScale = false;
 		inProgress = false;
 	}
 	
@@ -100,9 +109,16 @@
 			
 			camera.enabled = true;
 			
-			// Alpha falls from 1 by deltaTime/fadeTime per frame. With fadeTime 2 at 60 fps each
-			// step is about 0.0083, so the fade takes about 120 frames.
-			for (float timer = 1; timer > 0; timer -= UnityEngine.Time.deltaTime / fadeTime)
+			// The clock choice is fixed for the whole fade, so toggling ignoreTimeScale while a
+			// fade runs cannot mix scaled and real-time steps.
+			bool realTime = ignoreTimeScale;
+			lastRealtime = UnityEngine.Time.realtimeSinceStartup;
+			
+			// Alpha falls from 1 by the frame's time step divided by fadeTime. With fadeTime 2 at
+			// 60 fps each step is about 0.0083, so the fade takes about 120 frames. The step is
+			// Time.deltaTime unless realTime is set, in which case it comes from the real-time
+			// clock and the fade still ends while Time.timeScale is 0.
+			for (float timer = 1; timer > 0; timer -= FadeDeltaTime (realTime) / fadeTime)
 			{
 				UnityEngine.Color fadeColor = mat.color;
 				fadeColor.a = timer;
@@ -114,6 +130,21 @@
 			
 			inProgress = false;
 		}
+	}
+	
+	// Returns the time step for one frame of the fade. Scaled game time is used unless realTime
+	// is set, in which case the step is measured on the real-time clock since the previous step.
+	private float FadeDeltaTime (bool realTime)
+	{
+		if (!realTime)
+		{
+			return UnityEngine.Time.deltaTime;
+		}
+		
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float step = now - lastRealtime;
+		lastRealtime = now;
+		return step;
 	}
 	
 	public void  OnRenderImage (UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest)
